The region stabilizer reports whichever region has the most samples in its trace, so a lead of a single sample is enough to change the answer. When the gaze rests on the border between two regions, the reported region can flip back and forth with almost every sample, and an exact tie is settled arbitrarily. Let callers optionally ask that a new region lead by a chosen share of the samples, 0 to 100 percent, before it replaces the reported one. By default nothing changes. A region with no samples left must never be kept.

The getter for `Current` ends by sorting the per-region counts with the highest first and returning `regionFrequency[0].Key`. That is a plain vote with no memory. It knows how many samples each region has right now, but not which region it named a moment ago, so any change in the ranking changes the answer at once, however small the lead is.

The weak spot is a gaze that sits on a border. Take a trace of seven samples, four for region A and three for region B: the answer is A. The oldest A ages out, a B arrives, the counts become three and four, and the answer is B. If a B then ages out and an A arrives, it is A again. Each step moves one sample in seven, yet the reported region flips every time.

This matters because the answer is acted on directly. The eye-tracking engine calls `Update` for a sample and then hands `Current` to the interaction manager as the focused object, and the server facade also reads `Current` after an update. A flip in the vote is therefore probably a flip in focus for the user, which is the instability this class exists to remove.

Raising `Slowness` is the obvious existing lever, but it is the wrong one here. It changes how long samples count, so it delays every switch, including the deliberate ones, while two regions that share the gaze evenly still trade places on one sample. What is missing is hysteresis: the region already reported should have an advantage, and a challenger should have to win clearly.

I express that advantage as a new `SwitchMargin` property, a percentage of all samples in the trace. A fixed number of samples would be simpler, but its meaning would drift with the sampling rate of the tracker and with the trace length that `Slowness` controls. One sample out of seven is a real lead, one out of thirty is noise, and a percentage treats the two differently without the caller having to know the rate.

The rule is that the leader replaces the held region only if its lead, times 100, is at least the margin times the number of samples. With a margin of 20 and seven samples the threshold is 140. At three for A and four for B the lead is one, 100 is below 140, and A stays. At two for A and five for B the lead is three, 300 passes, and B is reported. The border case above stays on A throughout, and a real move to B is accepted one sample later than today.

Ties get a defined result along the way. With three samples each, the present sort may put either region first, as its own comment admits. With any margin above zero the lead is zero, which is always below the threshold, so the held region stays. With the margin at zero the arbitrary order remains exactly as it is, and the comment on the sort has to say which case is which.

The upper end needs care, because a held region must not get stuck. At a margin of 100, one sample for A and six for B gives a lead of five, and 500 is below 700, so A is kept. Once the last A leaves the trace it has no votes, and the helper returns the leader before it even compares leads. The longest possible hold is therefore bounded by the life of the samples themselves.

That same check for zero votes handles the start. Before any sample the held region is null, and the first real region finds no null votes in the trace, so it is reported immediately. A null region passed to `Update` is counted as a value of its own, and it can be held like any other: a brief glance that barely outvotes "no region" does not take over. I need no separate flag for "nothing reported yet".

Where the memory is written matters more than the arithmetic. If the getter stored its own result, the answer would depend on how often somebody reads it, and a debugger watch could change behaviour. So the getter only reads `_heldRegion`, and `Update` stores `Current` after it has queued the new sample. Reading twice in a row gives the same region. The nested lock is safe, because a C# lock can be taken again by the thread that owns it.

`Update` records the held region even when the margin is zero. That costs one extra vote per sample over a short trace, which I accept, because otherwise switching the margin on in mid-session would start from a stale region. The setter re-evaluates for the same reason: if a lower margin makes B the answer, B must also become the held region, or the next sample could pull the report back to A. `Reset` clears the field together with the trace, so no old region is kept alive.

Default behaviour has to stay put, since neither existing caller asks for a margin. With `_switchMargin` at zero the helper returns the key of the first sorted entry, which is what the getter returns today, from the same list and the same comparison. Values outside 0 to 100 are stored as given and limited when used, so a negative margin acts as zero and 250 acts as 100.

I could make `Current` simply return the remembered region, since the two agree after every `Update`. I leave the vote in the getter instead, because the default path then stays easy to compare with what it does now. The decision itself goes into a private helper, which keeps the getter about counting and keeps the rule in one spot where its early exits can be read in order.

Tests should pin the numbers above: with a margin of 20, the three-to-four trace keeps A and the two-to-five trace reports B, while a margin of zero reports B in both. Beyond that I want a tie that keeps the held region, a margin of 100 that lets go when the last sample ages out, repeated reads that agree, and a fresh start after `Reset`. A case that lowers the margin between two samples should show the new answer at once and keep it on the next close vote.

@@ -47,8 +47,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how clearly another region must win before it replaces the region
+        /// reported so far. The value is the required lead as a percentage of all samples
+        /// in the trace and should be between 0 and 100, where 0 (the default) means that
+        /// the region with the most samples is always reported and 100 means that the
+        /// reported region is kept until none of its samples remain in the trace.
+        /// </summary>
+        public int SwitchMargin
+        {
+            get
+            {
+                lock (_regionTraceLock)
+                {
+                    return _switchMargin;
+                }
+            }
+            set
+            {
+                // Values outside 0..100 are stored as given but clamped when the margin is applied.
+                lock (_regionTraceLock)
+                {
+                    if (_switchMargin != value)
+                    {
+                        _switchMargin = value;
+                        // The new margin may change the answer at once, so the held region
+                        // has to follow.
+                        _heldRegion = Current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the most recently reported region, based on the eye-tracking input,
-        /// filtering and stabilization applied.
+        /// filtering and stabilization applied. Reading it does not affect later results.
         /// </summary>
         public InteractionRegion Current
         {
@@ -87,15 +119,15 @@
                         }
                     }
 
-                    // Sorts by count, highest first. On ties the winner is not defined, because
-                    // List.Sort is not stable.
+                    // Sorts by count, highest first. The order of ties is not defined, because
+                    // List.Sort is not stable. Without a switch margin the winner of a tie is
+                    // therefore not defined either; with one, the held region wins its ties.
                     regionFrequency.Sort(delegate(KeyValuePair<InteractionRegion, int> a, KeyValuePair<InteractionRegion, int> b)
                         {
                             return (a.Value.CompareTo(b.Value) * -1);
                         });
 
-                    return regionFrequency[0].Key;
-                    
+                    return ApplySwitchMargin(regionFrequency);
                 }
             }
         }
@@ -117,6 +149,9 @@
                 }
                 // The new item is always kept, so the trace is never empty after Update.
                 _regionTrace.Enqueue(new RegionSelectionItem(region, timestamp));
+                // Remembers the answer here rather than in Current, so that the result depends on
+                // the samples only and not on how often it is read.
+                _heldRegion = Current;
             }
         }
 
@@ -129,12 +164,50 @@
             lock (_regionTraceLock)
             {
                 _regionTrace.Clear();
+                _heldRegion = null;
             }
         }
 
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Picks the region to report from a non-empty list of votes, sorted by count with the
+        /// highest first. Must be called with the trace lock held.
+        /// </summary>
+        private InteractionRegion ApplySwitchMargin(List<KeyValuePair<InteractionRegion, int>> regionFrequency)
+        {
+            KeyValuePair<InteractionRegion, int> leader = regionFrequency[0];
+
+            // Protect against out of range values;
+            int protectedMargin = _switchMargin < 0 ? 0 : _switchMargin > 100 ? 100 : _switchMargin;
+            if (protectedMargin == 0 || leader.Key == _heldRegion)
+            {
+                return leader.Key;
+            }
+
+            int heldVotes = 0;
+            foreach (KeyValuePair<InteractionRegion, int> vote in regionFrequency)
+            {
+                if (vote.Key == _heldRegion)
+                {
+                    heldVotes = vote.Value;
+                    break;
+                }
+            }
+
+            // A region without samples in the trace is never kept. This also covers the first
+            // sample, when no region has been reported yet.
+            if (heldVotes == 0)
+            {
+                return leader.Key;
+            }
+
+            // With 7 samples and a margin of 20 a lead of 1 is too small and a lead of 2 is enough.
+            int lead = leader.Value - heldVotes;
+            return lead * 100 < protectedMargin * _regionTrace.Count ? _heldRegion : leader.Key;
+        }
 
         private void AdjustTraceLengthToSlowness()
         {
@@ -156,6 +229,11 @@
 
         private int _slowness = 30;
 
+        private int _switchMargin = 0;
+
+        // The region reported for the latest sample, null when the trace is empty.
+        private InteractionRegion _heldRegion;
+
         #endregion
     }
 }
